The dump helpers for public members, delegates and collection items each carry their own copy of the same routine: create a builder, loop, append formatted text, return the string. The rule for when a separator goes in is written twice, in two different forms, and the default item format is repeated across the item overloads. Anyone adjusting one copy can easily miss the others. Please bring this down to one place. It is a clean-up only: public signatures and every returned string must stay exactly as they are, including the trailing comma after dumped members.

DumpPublicMembers, DumpDelegates and the three-argument DumpItems all do the same work. Each creates a StringBuilder, walks a sequence, appends formatted text per element and returns the builder's content. What really differs is the sequence, the separator and how one element is written. The separator rule exists twice: DumpItems has an if on builder.Length, while DumpDelegates folds the same test into a ternary that feeds an extra {0} placeholder. A reader has to compare the two closely to see that they agree.

I want the loop and the separator rule in one private generic method, DumpEach, which takes the items, the separator and an action that writes one element into the builder. Each public method then states only what is particular to it. A smaller helper that just appends a separator and a formatted value would unify the rule, but it would leave three builders and three loops behind. Formatting each element to its own string and calling string.Join would be shorter still, but it would change a result, as the next point shows.

The rule tests whether the builder holds any text, not whether an element has already been visited. For the items "" and "a" with ", " as separator, DumpItems returns "a" today, because the builder is still empty when the second item arrives. string.Join would give ", a". For "a", "", "b" the present result is "a, , b". The shared loop keeps the Length test as it stands, so both results stay, and I put that behaviour in its comment because it is easy to break by accident.

DumpPublicMembers is the odd one out. It writes ", " after every field, including the last, so an object of type Point with fields X = 1 and Y = 2, reflected in that order, gives "Point: X:1, Y:2, ". Dropping the trailing comma would look nicer, but it alters output, and this is only a clean-up. I therefore keep ", " inside the field format and pass an empty separator, with the type name and ": " placed in front. The result is the same string, and an object without public fields still yields just the name and ": ". A short comment explains the empty separator. The call stays inside the try, so a failure while reading or formatting a field still ends in the same message.

For delegates, an invocation list of two static methods has null targets, so the present code gives something like ".Void Run();.Void Stop()". In the new form the format shrinks to "{0}.{1}" and the ";" comes from the shared loop. Every entry contains at least the dot, so the Length test is true from the second entry on, exactly as the ternary has it now.

The helper takes the non-generic IEnumerable, because that is what DumpItems accepts, and the element type is named at each call. The alternative, IEnumerable<T> with a LINQ cast for DumpItems, would need another import and would turn the NullReferenceException for a null collection into an ArgumentNullException. Plain foreach over IEnumerable avoids both. With object as the element type, AppendFormat(format, item) still binds to the single-argument overload, so an item that is itself an object array remains one argument and is not spread over the placeholders.

The one-argument DumpItems also repeats "{0}", which the two-argument overload supplies already. Passing only ", " lets it go through that overload, so the default format is written once. StringUtil calls this one-argument form with a value cast to IEnumerable; the signature does not move, and the integers 1, 2 and 3 still come back as "1, 2, 3".

Tests should pin the exact strings, since unchanged output is the whole promise. I would cover a member dump with its trailing ", ", a type with no public fields, a single and a combined delegate, and DumpItems with an empty collection, a leading empty string, an empty string in the middle and a custom format such as "0x{0:X}". One case where a field's ToString throws would confirm that the fallback message is still returned. The only cost I see is a delegate call per element, which hardly matters for debug output.

@@ -22,14 +22,10 @@
 
             try
             {
-                var builder = new StringBuilder();
-                builder.Append(o.GetType().Name + ": ");
-                foreach (var field in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    builder.AppendFormat("{0}:{1}, ", field.Name, field.GetValue(o));
-                }
-
-                return builder.ToString();
+                // Every member is followed by ", ", including the last one, so no separator is passed
+                return o.GetType().Name + ": " + DumpEach<FieldInfo>(
+                    o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public), "",
+                    (builder, field) => builder.AppendFormat("{0}:{1}, ", field.Name, field.GetValue(o)));
             }
             catch (Exception e)
             {
@@ -39,15 +35,8 @@
 
         public static string DumpDelegates(MulticastDelegate dlgt)
         {
-            var builder = new StringBuilder();
-
-            foreach (var @delegate in dlgt.GetInvocationList())
-            {
-                builder.AppendFormat("{0}{1}.{2}", builder.Length > 0 ? ";" : "",
-                                     @delegate.Target, @delegate.Method);
-            }
-
-            return builder.ToString();
+            return DumpEach<Delegate>(dlgt.GetInvocationList(), ";",
+                (builder, @delegate) => builder.AppendFormat("{0}.{1}", @delegate.Target, @delegate.Method));
         }
 
         /// <summary>
@@ -58,7 +47,7 @@
         /// <returns>String representation.</returns>
         public static string DumpItems(IEnumerable collection)
         {
-            return DumpItems(collection, "{0}", ", ");
+            return DumpItems(collection, ", ");
         }
 
         /// <summary>
@@ -83,13 +72,27 @@
         /// <returns>String representation.</returns>
         public static string DumpItems(IEnumerable collection, string format, string separator)
         {
+            return DumpEach<object>(collection, separator,
+                (builder, item) => builder.AppendFormat(format, item));
+        }
+
+        /// <summary>
+        /// Appends every item to one string. The separator is written only when there is
+        /// already some text before the item, so leading empty items produce no separator.
+        /// </summary>
+        /// <param name="items">Items to dump</param>
+        /// <param name="separator">Separator</param>
+        /// <param name="append">Writes a single item to the builder</param>
+        /// <returns>String representation.</returns>
+        private static string DumpEach<T>(IEnumerable items, string separator, Action<StringBuilder, T> append)
+        {
             var builder = new StringBuilder();
 
-            foreach (var item in collection)
+            foreach (T item in items)
             {
                 if (builder.Length > 0)
                     builder.Append(separator);
-                builder.AppendFormat(format, item);
+                append(builder, item);
             }
 
             return builder.ToString();
